A Google Calendar timeline has no way to manage its connection. There is no way to ask whether a timeline already has a stored grant without risking a browser consent prompt. Removing or disconnecting a timeline leaves its token on disk and the grant active on the Google account. When a stored grant stops working, for example because it was revoked from the account settings, the stored token is reused as is and the user cannot start over. The service should be able to report whether a timeline is connected without prompting, sign it out cleanly, and reconnect it with a fresh consent.

Today the service has one entry point to authorization, `GetCredentialsAsync`. It hands the client id and secret, the read-only calendar scope and the timeline key to `GoogleWebAuthorizationBroker.AuthorizeAsync`, backed by the `FileDataStore` built in the constructor. The timeline key acts as the user id, so each timeline gets its own stored token. That one method covers the normal path well, but it is the only thing the service offers. Every other operation goes through it, and it can open a consent prompt.

That causes three gaps. First, anything that only wants to know whether a timeline is connected has to call `GetCredentialsAsync`. If no token is stored, that call starts a consent flow instead of answering the question. Second, nothing ever removes a token. Under the store the constructor creates, one file per timeline key probably stays on disk for good, and the refresh grant stays active on the Google account after the timeline is gone. Third, if the user revokes access from their account settings, the broker still finds the stored token. It loads it and returns a credential whose refresh then fails on every request. The service has no way to throw that token away and ask again.

I want three public operations next to `GetCredentialsAsync`: a status check, a sign-out, and a reconnect. They all work on the same data store, with the same key and the same `TokenResponse` type the broker uses. That way they see exactly what the broker stored, and the stored format does not change. The broker's flow keeps tokens as `TokenResponse` entries keyed by user id, and `FileDataStore` probably names the file from the type name plus the key. As long as I read and delete with `TokenResponse` and the timeline key, I touch the same entry the broker writes.

The status check, `HasStoredCredentialsAsync`, is a plain `dataStore.GetAsync<TokenResponse>(timelineKey)` with a null test. It never builds a flow and never reaches the network, so it cannot prompt. Take a timeline key "abc" with nothing stored. Today the only way to find out is `GetCredentialsAsync("abc", token)`, which opens consent. With the change, the check returns false and nothing else happens. If a token is stored for "abc", it returns true without refreshing it.

For sign-out, the obvious route is to call `GetCredentialsAsync` and then `UserCredential.RevokeTokenAsync`. I do not take it. The broker asks for a new authorization code whenever the stored token has no refresh token and its access token has expired. So signing out such a timeline could open a browser just so it can be revoked. Instead, `SignOutAsync` loads the stored `TokenResponse` itself and returns early if there is none. Otherwise it builds a `GoogleAuthorizationCodeFlow` with the same client secrets, scopes and data store, and calls the flow's `RevokeTokenAsync` with the timeline key and the stored token. I pass the refresh token when there is one, because revoking it ends the whole grant. Otherwise I pass the access token. The flow's revoke also deletes the entry from the data store when the call succeeds.

Revocation can fail in ways that should not leave the timeline half connected. If the grant was already revoked on Google's side, the revoke endpoint answers with an error, and the flow reports that as a `TokenResponseException`. For sign-out that is a success in practice: the grant is gone. So I swallow that exception alone, with a comment saying why. Network failures and cancellation still surface to the caller. In every case a `finally` deletes the local token. After `SignOutAsync` returns or throws, the timeline has no stored token, and the next status check says false. Deleting an entry that the flow already removed is harmless for the file store, which probably checks that the file exists first.

The flow is disposable, so it sits in a `using` declaration, the same way the calendar service objects are handled in this class. Building it needs `Google.Apis.Auth.OAuth2.Flows`. `TokenResponse` and `TokenResponseException` need `Google.Apis.Auth.OAuth2.Responses`. Both namespaces come from the auth library the file already uses for `UserCredential` and the broker, so no new dependency comes in.

Reconnect is the recovery path for the third gap. `ReconnectAsync` deletes the stored token for the key and then calls `GetCredentialsAsync` with the caller's cancellation token. With nothing stored, the broker has to ask for consent, and the new token lands under the same key. I considered `GoogleWebAuthorizationBroker.ReauthorizeAsync`, but it goes back through the installed-app flow. That flow reuses a stored token that still has a refresh token, so it would not reliably prompt, and a reliable prompt is the whole point of reconnecting. I do not try to revoke the old grant first. It is most likely dead already, and a network round trip before the prompt only adds a way to fail.

There is an edge case in reconnecting. The token is deleted before consent. If the user cancels the prompt, or the cancellation token fires, the timeline ends up with no stored token at all. I think that is the right outcome, because the old token was the broken one, and the status check will report it correctly. The doc comment on `ReconnectAsync` says so, so callers are not surprised.

Three operations now need the client secrets and the scope, so I pull them out of `GetCredentialsAsync`. The scope array becomes a static readonly `Scopes` field, and a small private `CreateClientSecrets` builds the `ClientSecrets` from the two fields. `GetCredentialsAsync` keeps the same call, the same arguments in the same order, and the same `ArgumentException` mapping to `Resources.IncorrectClientSecretFile`. Its behaviour for the view model that calls it does not change. The other callers, `GetCalendarList` and `GetCalendarEvents`, are untouched and compile as before. The new methods are additions only.

`GetCalendarServiceAsync` still authorizes with `CancellationToken.None`, and I leave that as it is. Its comment should mention that a timeline that has been signed out will be asked for consent again on its next request, since that is now a reachable state. I also update the class header and the comment on `dataStore`, which should now say that tokens are kept per timeline key and can be checked, revoked or replaced. The shared `CalendarColors` dictionary is not tied to any one account's token, so sign-out leaves it alone.

One thing the new operations do not do is coordinate with a request that is in flight. If `GetCalendarEvents` is running for a timeline while it is signed out, the running request may still finish with the credential it already holds. I accept that. The service has never serialized calls per timeline, and adding locking would be a separate concern.

Tests should pin down these cases:
- For a key with no stored token, `HasStoredCredentialsAsync` returns false, and `SignOutAsync` returns without touching the network or the store.
- For a key with a stored token, the status is true before sign-out and false after it, whether the revoke call succeeds or fails with a token error. A store in a temporary folder is enough to observe this.
- `ReconnectAsync` removes the stored entry before authorization starts, which a cancelled token makes easy to observe: the call ends cancelled and the status is false.
- `GetCredentialsAsync` still turns an `ArgumentException` into the incorrect-secret message.

@@ -4,7 +4,10 @@
  * gets a credential for the timeline key, then builds a new Calendar API client, uses it, and
  * disposes it. Event fetching loads the color table on first use and keeps it in the shared
  * CalendarColors property for later calls. Calendar list entries are turned into unchecked items
- * with a brush made from their background color.
+ * with a brush made from their background color. A timeline's connection can also be managed on
+ * its own: the stored token can be checked without asking for consent, revoked and dropped when
+ * the timeline is signed out, or thrown away and replaced by a fresh consent when the stored grant
+ * no longer works.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Flows;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Calendar.v3.Data;
 using Google.Apis.Services;
 using Google.Apis.Util.Store;
@@ -25,9 +30,14 @@
 {
     /// <summary>
     /// Created with fullPath true, so keyPath is used as given rather than under the user's
-    /// application data folder.
+    /// application data folder. Tokens are kept per timeline key, so each timeline can be checked,
+    /// signed out or reconnected without affecting the others.
     /// </summary>
     private readonly FileDataStore dataStore;
+    private static readonly string[] Scopes =
+    {
+        Google.Apis.Calendar.v3.CalendarService.Scope.CalendarReadonly
+    };
     private readonly string clientSecret;
     private readonly string clientId;
     /// <summary>
@@ -53,20 +63,11 @@
     {
         try
         {
-            var clientSecrets = new ClientSecrets
-            {
-                ClientId = this.clientId,
-                ClientSecret = this.clientSecret
-            };
-            var scopes = new[]
-            {
-                Google.Apis.Calendar.v3.CalendarService.Scope.CalendarReadonly
-            };
             // The timeline key is the stored user id, so each timeline gets its own token; if none
             // is stored, the user is asked for consent.
             return await GoogleWebAuthorizationBroker.AuthorizeAsync(
-                    clientSecrets,
-                    scopes,
+                    this.CreateClientSecrets(),
+                    Scopes,
                     timelineKey,
                     cancellationToken,
                     this.dataStore)
@@ -78,6 +79,65 @@
             // the original exception is dropped.
             throw new Exception(Resources.IncorrectClientSecretFile);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a token is stored for the timeline key. Never asks the user for consent and
+    /// never contacts Google.
+    /// </summary>
+    public async Task<bool> HasStoredCredentialsAsync(string timelineKey)
+    {
+        var token = await this.dataStore.GetAsync<TokenResponse>(timelineKey).ConfigureAwait(false);
+        return token != null;
+    }
+
+    /// <summary>
+    /// Revokes the timeline's grant with Google and removes its stored token. Does nothing when no
+    /// token is stored, so it never asks for consent. The stored token is removed even when
+    /// revoking fails.
+    /// </summary>
+    public async Task SignOutAsync(string timelineKey, CancellationToken cancellationToken)
+    {
+        var token = await this.dataStore.GetAsync<TokenResponse>(timelineKey).ConfigureAwait(false);
+        if (token == null)
+        {
+            return;
+        }
+
+        try
+        {
+            using var flow = new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer
+            {
+                ClientSecrets = this.CreateClientSecrets(),
+                Scopes = Scopes,
+                DataStore = this.dataStore
+            });
+            await flow.RevokeTokenAsync(
+                    timelineKey,
+                    token.RefreshToken ?? token.AccessToken,
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (TokenResponseException)
+        {
+            // The grant is already gone on Google's side, for example revoked from the account
+            // settings, so there is nothing left to revoke.
+        }
+        finally
+        {
+            await this.dataStore.DeleteAsync<TokenResponse>(timelineKey).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the stored token for the timeline key and asks the user for consent again, for when
+    /// the stored grant was revoked or no longer refreshes. If consent is cancelled, the timeline is
+    /// left without a stored token.
+    /// </summary>
+    public async Task<UserCredential> ReconnectAsync(string timelineKey, CancellationToken cancellationToken)
+    {
+        await this.dataStore.DeleteAsync<TokenResponse>(timelineKey).ConfigureAwait(false);
+        return await this.GetCredentialsAsync(timelineKey, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
@@ -114,7 +174,7 @@
     private async Task<Google.Apis.Calendar.v3.CalendarService> GetCalendarServiceAsync(string timelineKey)
     {
         // Runs authorization with no cancellation, so a pending consent flow cannot be cancelled
-        // from here.
+        // from here. A timeline that has been signed out is asked for consent again here.
         var credential = await this.GetCredentialsAsync(timelineKey, CancellationToken.None);
         return new Google.Apis.Calendar.v3.CalendarService(new BaseClientService.Initializer()
         {
@@ -122,6 +182,15 @@
             BaseUri = Environment.GetEnvironmentVariable("GOOGLE_CALENDAR_API_URL"),
             ApplicationName = Resources.ApplicationName
         });
+    }
+
+    private ClientSecrets CreateClientSecrets()
+    {
+        return new ClientSecrets
+        {
+            ClientId = this.clientId,
+            ClientSecret = this.clientSecret
+        };
     }
 
     /// <summary>
